Local variables end up with the wrong declaration when dynamic call sites are rebuilt. Both operands of a dynamic binary operation, and the receiver of every member or index access, are treated as dynamic even when the site recorded that the operand uses its compile-time type. Meanwhile method arguments, indices, assigned values, and the operands of unary operations and conversions are never considered, so variables that really are dynamic keep their old declaration. The recorded operand positions should decide this for every kind of site. Sites without recorded positions should keep today's result, except that unary and conversion operands count as dynamic.

Each rebuilt dynamic site produces up to two things: the new node, and, except for unary operations and conversions, a side effect on local variables. The side effect is CheckVariable, which may switch a variable's declaration to dynamic. The declaration is presumably shared by every use of the variable, so a wrong decision at one site shows up wherever that variable appears. That makes it worth getting right which operands are handed to it.

Today the choice is fixed by the shape of the call. The binary builder passes both expression.Left and expression.Right. The index and member builders and the method-call builder pass the receiver whenever it is not a typeof expression. The unary builder passes nothing, as its own summary says, and the conversion branch goes straight from building its CastExpression to its offsets. Arguments, indices and assigned values are used in the new nodes without any check.

The information needed for a better answer is already there. Every builder except the conversion copies m_CompileTimeTypeMap[fieldData] into CompileTimeTypePositions, and that array names the operands that use their compile-time type. So a node can state that its second operand is statically typed while, a line or two later, the same method offers that operand's variable for a dynamic declaration. The two results contradict each other, and the array is the one based on evidence from the site.

Take a binary site whose arguments are the field, x and y, with recorded positions [1]. The present lines call CheckVariable on both x and y, so y may be redeclared although position 1 says it uses its compile-time type. With the new lines, position 0 is absent from the array and x is checked, while position 1 is present and y is left alone.

A method call shows the opposite failure as well. Suppose the arguments are the field, target, a and b, with positions [0, 2]. Today only target is checked, which is exactly the wrong one, and a is never considered. Under the new rule target and b are skipped and a is checked, because position 1 is the only one missing from the array.

I put the decision into one method, MarkDynamicOperands, which walks the original call's arguments. Arguments[0] is the site's field, so the operand at Arguments[i] has position i - 1. That offset is the easiest thing to get wrong here, and it is the main reason I don't want each builder to do the lookup for itself. The alignment rests on the recorded array listing operands in call order, receiver first, which is probably so but deserves a test for each kind of site.

Working from the original call rather than the rebuilt node matters too. The nodes spread their operands differently: an indexer assignment holds the receiver three levels down, the indices in a collection and the value on the outer assignment. The call keeps them all in a flat list, so one loop covers every form and the positions need no translation per node type.

A null array needs separate treatment. It means the positions are unknown, which is different from an empty array meaning that no operand uses its compile-time type. Treating null as empty would start redeclaring variables in arguments and indices on no evidence at all. So the caller supplies how many leading operands to assume dynamic: two for a binary operation and one elsewhere. That reproduces the present result for binary, member and index sites and for method calls when positions are missing.

Conversions never fill the position table, since the comment on m_CompileTimeTypeMap already sets the cast apart from the other builders. Their lookup therefore gives null, and the assumed count of one selects the single operand. That is the right answer: a conversion goes through a dynamic site only because its operand is dynamic. The same argument holds for a unary operation without positions, so these two forms gain a check they don't have today, and that is a deliberate change in output.

Once the check leaves the receiver branches, the five builders with a receiver each hold an identical block that does nothing except turn a typeof expression into a type reference. Keeping five copies just to drop one call from each would be a poor trade, so I move that translation into BuildSiteTarget. It returns the argument unchanged when it is not a typeof expression, so the Target of each node is what it is now.

A typeof receiver needs no special case in the marking loop. It isn't a variable, and today it reaches the type-reference branch without a check. If the loop passes it to CheckVariable, nothing should happen, because that method is concerned only with variable references. The same goes for literals and nested calls among the arguments, which now pass through the loop for the first time.

An alternative is to mark nothing during this transform and let a later step read CompileTimeTypePositions from the nodes. That would need knowledge of each node's layout, and the conversion node has no such array at all. Another option is to keep the builder-local checks and wrap each one in a test on the positions, but then arguments, indices and assigned values would need loops of their own. A single pass over the call is smaller and harder to let drift.

One limit remains. Marking only ever goes towards dynamic, so if one site lists a variable as compile-time typed and another offers it as dynamic, it ends up dynamic whichever comes first. I think that is correct, because an explicit cast can make a dynamic variable look static at a single site. It also matters that an empty array is trustworthy: if the recording step ever missed the flag, more operands would now be marked than before, so that should be checked against sites with several statically typed arguments.

Tests should pin the binary case with positions [1] and with null, where both operands are still checked. A method call with positions [0, 2] should redeclare only the middle operand, and an index assignment should cover the receiver, an index and the assigned value. A unary operation and a conversion on a plain variable should each mark it. Finally, a typeof receiver should still yield a type reference, with a dynamic argument beside it marked. The new nodes' names, operands, operators and recorded positions should come out the same throughout.

@@ -368,6 +368,52 @@
             }
 
             /// <summary>
+            /// Checks the variables among a site call's operands that the site treats as dynamic.
+            /// Arguments[0] is the site's field, so Arguments[i] is the operand at position i - 1.
+            /// When positions were recorded, every operand they do not list is checked. When none
+            /// were, only the first assumedOperands operands are, as nothing is known of the rest.
+            /// </summary>
+            private void MarkDynamicOperands(IMethodInvokeExpression value, IFieldReferenceExpression fieldData, int assumedOperands)
+            {
+                int[] positions = (int[]) this.m_CompileTimeTypeMap[fieldData];
+                for (int i = 1; i < value.Arguments.Count; i++)
+                {
+                    int position = i - 1;
+                    bool isDynamic;
+                    if (positions != null)
+                    {
+                        // An empty array is a real answer: no operand uses its compile-time type.
+                        isDynamic = Array.IndexOf(positions, position) < 0;
+                    }
+                    else
+                    {
+                        isDynamic = position < assumedOperands;
+                    }
+                    if (isDynamic)
+                    {
+                        CheckVariable(value.Arguments[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Turns the receiver argument of a site call into the target of the rebuilt node. A
+            /// typeof receiver becomes a type reference, giving a static access; any other receiver
+            /// is used as is.
+            /// </summary>
+            private static IExpression BuildSiteTarget(IExpression targetData)
+            {
+                ITypeOfExpression expression = targetData as ITypeOfExpression;
+                if (expression != null)
+                {
+                    return new TypeReferenceExpression {
+                        Type = expression.Type as ITypeReference
+                    };
+                }
+                return targetData;
+            }
+
+            /// <summary>
             /// Entry point of the second phase. Only calls to a method with the matching name, at
             /// least two arguments, and a first argument that is a field reference whose name has
             /// the expected prefix are checked against the tables. Everything else falls through to
@@ -413,6 +459,9 @@
                             // CastExpression implements IElidedOffsetInfo.
                             if (this.m_LookupConvert.ContainsKey(key))
                             {
+                                // No positions are recorded for a conversion, so its single
+                                // operand is assumed to be dynamic.
+                                this.MarkDynamicOperands(value, key, 1);
                                 CastExpression expression3 = new CastExpression {
                                     TargetType = (IType) this.m_LookupConvert[key],
                                     Expression = value.Arguments[1]
@@ -459,10 +508,10 @@
                     Operator = (BinaryOperator) this.m_LookupBinaryOperator[fieldData],
                     CompileTimeTypePositions = (int[]) this.m_CompileTimeTypeMap[fieldData]
                 };
-                // Each operand that is a variable may have its declaration switched to dynamic
-                // here.
-                CheckVariable(expression.Left);
-                CheckVariable(expression.Right);
+                // An operand that is a variable may have its declaration switched to dynamic here,
+                // unless the site recorded that it uses its compile-time type. Without recorded
+                // positions, both operands are checked.
+                this.MarkDynamicOperands(value, fieldData, 2);
                 // The offsets gathered from the condition statement are attached to the new node,
                 // so those IL positions stay linked to the rewritten expression.
                 if (this.m_IlOffsetsMap.Contains(fieldData))
@@ -480,11 +529,12 @@
             }
 
             /// <summary>
-            /// Takes its single operand from Arguments[1]. Unlike the binary builder, it does not
-            /// call CheckVariable on the operand.
+            /// Takes its single operand from Arguments[1]. The operand is checked like those of the
+            /// binary builder, and is assumed to be dynamic when no positions were recorded.
             /// </summary>
             private DynamicUnaryExpression ProcessUnaryOperatorCall(IMethodInvokeExpression value, IFieldReferenceExpression fieldData)
             {
+                this.MarkDynamicOperands(value, fieldData, 1);
                 DynamicUnaryExpression expression = new DynamicUnaryExpression {
                     Expression = value.Arguments[1],
                     Operator = (UnaryOperator) this.m_LookupUnaryOperator[fieldData],
@@ -516,21 +566,10 @@
                     PropertyName = (string) StringTable2.DecodeAt874Len8(),
                     CompileTimeTypePositions = (int[]) this.m_CompileTimeTypeMap[fieldData]
                 };
-                // A typeof target becomes a type reference, giving a static access; any other
-                // target is used as is and may have its variable declaration marked dynamic.
-                ITypeOfExpression expression3 = value.Arguments[1] as ITypeOfExpression;
-                if (expression3 != null)
-                {
-                    TypeReferenceExpression expression4 = new TypeReferenceExpression {
-                        Type = expression3.Type as ITypeReference
-                    };
-                    expression2.Target = expression4;
-                }
-                else
-                {
-                    expression2.Target = value.Arguments[1];
-                    CheckVariable(expression2.Target);
-                }
+                // The receiver, the indices and the assigned value are all operands of the site, so
+                // any of them may have its variable declaration marked dynamic.
+                expression2.Target = BuildSiteTarget(value.Arguments[1]);
+                this.MarkDynamicOperands(value, fieldData, 1);
                 expression.Target = expression2;
                 // The upper bound is Count - 1 so the last argument is not added as an index.
                 for (int i = 2; i < (value.Arguments.Count - 1); i++)
@@ -567,19 +606,8 @@
                     PropertyName = (string) StringTable2.DecodeAt874Len8(),
                     CompileTimeTypePositions = (int[]) this.m_CompileTimeTypeMap[fieldData]
                 };
-                ITypeOfExpression expression3 = value.Arguments[1] as ITypeOfExpression;
-                if (expression3 != null)
-                {
-                    TypeReferenceExpression expression4 = new TypeReferenceExpression {
-                        Type = expression3.Type as ITypeReference
-                    };
-                    expression2.Target = expression4;
-                }
-                else
-                {
-                    expression2.Target = value.Arguments[1];
-                    CheckVariable(expression2.Target);
-                }
+                expression2.Target = BuildSiteTarget(value.Arguments[1]);
+                this.MarkDynamicOperands(value, fieldData, 1);
                 expression.Target = expression2;
                 for (int i = 2; i < value.Arguments.Count; i++)
                 {
@@ -611,19 +639,8 @@
                     PropertyName = name,
                     CompileTimeTypePositions = (int[]) this.m_CompileTimeTypeMap[fieldData]
                 };
-                ITypeOfExpression expression2 = value.Arguments[1] as ITypeOfExpression;
-                if (expression2 != null)
-                {
-                    TypeReferenceExpression expression3 = new TypeReferenceExpression {
-                        Type = expression2.Type as ITypeReference
-                    };
-                    expression.Target = expression3;
-                }
-                else
-                {
-                    expression.Target = value.Arguments[1];
-                    CheckVariable(expression.Target);
-                }
+                expression.Target = BuildSiteTarget(value.Arguments[1]);
+                this.MarkDynamicOperands(value, fieldData, 1);
                 AssignExpression expression4 = new AssignExpression {
                     Target = expression,
                     Expression = value.Arguments[2]
@@ -653,19 +670,8 @@
                     PropertyName = name,
                     CompileTimeTypePositions = (int[]) this.m_CompileTimeTypeMap[fieldData]
                 };
-                ITypeOfExpression expression2 = value.Arguments[1] as ITypeOfExpression;
-                if (expression2 != null)
-                {
-                    TypeReferenceExpression expression3 = new TypeReferenceExpression {
-                        Type = expression2.Type as ITypeReference
-                    };
-                    expression.Target = expression3;
-                }
-                else
-                {
-                    expression.Target = value.Arguments[1];
-                    CheckVariable(expression.Target);
-                }
+                expression.Target = BuildSiteTarget(value.Arguments[1]);
+                this.MarkDynamicOperands(value, fieldData, 1);
                 if (this.m_IlOffsetsMap.Contains(fieldData))
                 {
                     IElidedOffsetInfo info = expression;
@@ -691,19 +697,8 @@
                     MethodName = name,
                     CompileTimeTypePositions = (int[]) this.m_CompileTimeTypeMap[fieldData]
                 };
-                ITypeOfExpression expression2 = value.Arguments[1] as ITypeOfExpression;
-                if (expression2 != null)
-                {
-                    TypeReferenceExpression expression3 = new TypeReferenceExpression {
-                        Type = expression2.Type as ITypeReference
-                    };
-                    expression.Target = expression3;
-                }
-                else
-                {
-                    expression.Target = value.Arguments[1];
-                    CheckVariable(expression.Target);
-                }
+                expression.Target = BuildSiteTarget(value.Arguments[1]);
+                this.MarkDynamicOperands(value, fieldData, 1);
                 MethodInvokeExpression expression4 = new MethodInvokeExpression {
                     Method = expression
                 };
@@ -766,7 +761,8 @@
             private readonly Hashtable m_IlOffsetsMap = new Hashtable();
             /// <summary>
             /// int[] of initializer positions, or null; every builder except the cast copies it
-            /// into CompileTimeTypePositions unchecked.
+            /// into CompileTimeTypePositions unchecked. MarkDynamicOperands leaves the operands it
+            /// lists alone.
             /// </summary>
             private readonly Hashtable m_CompileTimeTypeMap = new Hashtable();
         }
